AI-driven sprints can't be stopped, and they can stack. Once an AI sprint starts, it keeps running until the gauge is empty, even when ResetSprintAbility or EndSprint is called. For example, a sprint that should end when the object goes for the ball or shoots carries on. Repeated AI requests run side by side and drain the gauge several times as fast. The AI can also keep sprinting an object the player has just taken over. On the first team, an AI sprint flickers on and off between frames.

What's wanted: only one AI sprint at a time, which stops whenever sprinting is ended, reset, disabled or handed to the player.

AIStartSprint checks that the gauge holds more than 0.7 and then starts the AIsprintActual coroutine by name. That coroutine calls DoSprint once per frame until sprintSpeedBooster drops to zero or below. DoSprint does two things each call: it subtracts from the gauge and it sets isSprinting to true. So the coroutine is the only thing that keeps an AI sprint going, and nothing outside it ever stops it.

That matters because EndSprint only clears isSprinting. ResetSprintAbility is documented as stopping sprinting after something like going for the ball or shooting, and it just calls EndSprint and clears canStartSprint. If an AI sprint is running, the next frame's DoSprint sets isSprinting back to true and keeps draining. The reset holds for a single frame. ObjectController reads isSprinting and multiplies its speed by GetSprintBoostAmount, so the object really does keep its sprint speed after a shot.

The second weakness is stacking. AIStartSprint keeps no record of a running sprint, so each call while the gauge is above 0.7 starts another copy of the coroutine. Take stamina 1, where DoSprint drains 1.5 minus 1, so 0.5 per second. One coroutine empties a full 1.5 gauge in 3 seconds. If the AI asks twice, two coroutines each drain 0.5 per second and the gauge is gone in 1.5 seconds. Three requests take it down to 1 second. The visuals and the speed boost look the same either way, so the sprint simply ends early for no visible reason.

The third weakness is handover to the player. AIStartSprint doesn't look at controller.UnderInputControl, and the coroutine doesn't either. If the player takes over an object that the AI is sprinting and doesn't hold Sprint, Update calls EndSprint every frame, but the coroutine turns isSprinting back on every frame. If the player does hold Sprint, Update calls DoSprint and so does the coroutine, which is a double drain again. Either way the player isn't in charge of the sprint.

The last symptom is on team 0. Update has a check that ends the sprint when the object is not under input control, is sprinting, and has ourTeam equal to 0. It is meant for a player who lets go of an object mid-sprint. For an AI sprint on team 0, it sets isSprinting false during Update, and the coroutine sets it true again after Update, because coroutines resume after all Update calls. Whether another component sees a sprint then depends on script order, so the AI sprint on that team flickers.

The fix I want is to track whether an AI sprint is running and let EndSprint stop it. The coroutine is started by name, so StopCoroutine with that same name stops it, and I'll stay in that style. A bool field, aiSprintActive, records the running sprint. AIStartSprint returns early when that flag is set or when the object is under input control. It sets the flag before calling StartCoroutine, because Unity runs a coroutine's first step right away. If the coroutine ever finished inside that first step, clearing the flag afterwards would still leave it correct. The coroutine clears the flag once its loop ends. EndSprint clears the flag and stops the coroutine whenever the flag is set.

I considered holding the Coroutine handle that StartCoroutine returns, instead of a bool. The handle is assigned only after the first step has run, so a coroutine that ended immediately would leave a stale non-null handle behind, and every later request would be refused. A bool that is set before starting and cleared inside avoids that ordering trap, and it fits with starting the coroutine by name.

Making EndSprint stop the coroutine has a knock-on effect on the team-0 check. As it stands, that check would now kill any AI sprint on team 0 during the first Update after it starts. The check was written for a player letting go, not for the AI, so I'll add !aiSprintActive to its condition. A sprint the player leaves behind still ends there, because no AI sprint is flagged for it. An AI sprint on team 0 now runs steadily, and it ends through EndSprint or through the empty-gauge check. This is a change a caller can notice, so the task mentions the flicker.

The coroutine loop also gets a second condition: it keeps going only while controller.UnderInputControl is false. Here is the handover frame once the loop is changed. If the player holds Sprint, Update sees isSprinting still true from the AI's last DoSprint and keeps the sprint going through the input path. The coroutine then resumes, sees input control, and exits without draining, so the sprint carries on smoothly with no double drain. If the player does not hold Sprint, Update's release branch calls EndSprint, which stops the coroutine and clears the flag.

The flag adds one trap of its own. If the GameObject is deactivated, Unity stops its coroutines but the flag stays set, and AIStartSprint would refuse every request after the object comes back. Disabling only the component is the opposite case: the coroutine keeps running. An OnDisable that calls EndSprint covers both cases. It stops any AI sprint, clears the flag and clears isSprinting. It doesn't touch the gauge, so an object that is switched off and on keeps its sprint level but doesn't come back mid-sprint.

Here are two examples. The first is ResetSprintAbility on an AI-sprinting object with 1.2 in the gauge and stamina 1. Today, isSprinting is false for a frame, then true again, and the gauge drains at 0.5 per second until it empties about 2.4 seconds later. With the change, the coroutine stops, isSprinting stays false, and Update refills the gauge at 0.1 per second from 1.2. The second is AIStartSprint called three times in one frame on a full gauge: today that is three coroutines and a 1-second sprint, and with the change it is one coroutine and the full 3 seconds.

Several things stay as they are. The 0.7 threshold is unchanged. The AI sprint still doesn't look at canStartSprint or SprintUnlocked. The input-driven sprint path is unchanged. The empty-gauge check still calls EndSprint, which now also stops the coroutine; that coroutine would have left its loop on the same condition anyway. Update calls EndSprint every frame on a controlled object with Sprint released, but the flag check makes that cheap.

Comments have to follow the code. The comment on the coroutine says an AI sprint lasts until the gauge empties. That is no longer the only way it ends, so I'll rewrite it to list input control and EndSprint as well. The comment in AIStartSprint gets the new refusals added. ResetSprintAbility's summary should say that it also cancels an AI sprint, and the team-0 comment should say why AI sprints are exempt.

A play-mode test should pin down several cases. Calling AIStartSprint twice must drain the gauge at the single-coroutine rate. After ResetSprintAbility, isSprinting must stay false on the following frames and the gauge must rise. On a team-0 object that is not under control, isSprinting must stay true across frames during an AI sprint. Taking control without holding Sprint must end the sprint. Disabling and re-enabling the component must leave AIStartSprint able to start a new sprint.

@@ -20,6 +20,10 @@
     public bool isSprinting;
     public bool canStartSprint = true;
     private float stamina = 1;
+    /// <summary>
+    /// True while the AI sprint coroutine runs, so it is never started twice and EndSprint knows to stop it.
+    /// </summary>
+    private bool aiSprintActive;
     //Visuals
     public ParticleSystem sprintFX;
 	public ParticleSystem sprintSparkles;
@@ -40,6 +44,14 @@
 
         // Clamping the team index to 0 lets a negative ourTeam read team 0's profile.
         stamina = Maths.GetFloatAsBetween(controller.mother.teamManager.teams[Mathf.Max(controller.ourTeam, 0)].ourTeamProfile.Speed,0,1,.5f,1);
+    }
+
+    // Deactivating the object stops its coroutines but not the flag, and disabling only this
+    // component leaves the coroutine running. Either way the AI sprint must be cancelled here,
+    // or AIStartSprint would refuse every later request.
+    private void OnDisable()
+    {
+        EndSprint();
     }
 
     // Update is called once per frame
@@ -90,8 +102,9 @@
             canStartSprint = false;
         }
 
-        //if let go and not under control and in normal mode, stop sprinting
-        if (!controller.UnderInputControl && isSprinting && controller.ourTeam == 0)
+        //if let go and not under control and in normal mode, stop sprinting. An AI sprint is left
+        //running: it sets isSprinting again each frame and ends through EndSprint or an empty gauge.
+        if (!controller.UnderInputControl && isSprinting && controller.ourTeam == 0 && !aiSprintActive)
         {
             EndSprint();
         }
@@ -127,7 +140,7 @@
     #region Control
 
     /// <summary>
-    /// Stops sprinting and blocks a new sprint after something has occurred (going for ball, shooting)
+    /// Stops sprinting (including a running AI sprint) and blocks a new sprint after something has occurred (going for ball, shooting)
     /// </summary>
     public void ResetSprintAbility()
     {
@@ -152,11 +165,16 @@
 
     }
 
-    //let go, either run out of ammo, or button up
+    //let go, either run out of ammo, or button up. Also cancels a running AI sprint, which would
+    //otherwise set isSprinting again on its next frame.
     public void EndSprint()
     {
         isSprinting = false;
-
+        if (aiSprintActive)
+        {
+            aiSprintActive = false;
+            StopCoroutine("AIsprintActual");
+        }
     }
 
     public float GetSprintBoostAmount()
@@ -169,9 +187,17 @@
     //if going between points, sprint more, if need to sprint early on but don't have it, don't
     public void AIStartSprint()
     {
-        // The AI starts a sprint only with more than 0.7 in the gauge.
+        // The AI starts a sprint only with more than 0.7 in the gauge, never while the player
+        // steers this object, and never while one of its sprints is already running.
+        if (aiSprintActive || controller.UnderInputControl)
+        {
+            return;
+        }
         if (sprintSpeedBooster > .7f)
         {
+            // Set before starting: the coroutine runs its first step immediately and clears the
+            // flag itself if it ends there.
+            aiSprintActive = true;
             StartCoroutine("AIsprintActual");
         }
     }
@@ -179,12 +205,13 @@
     private IEnumerator AIsprintActual()
     {
         // DoSprint sets isSprinting again every frame, so an AI sprint lasts until the gauge
-        // empties.
-        while(sprintSpeedBooster > 0)
+        // empties, the object comes under input control, or EndSprint stops this coroutine.
+        while(sprintSpeedBooster > 0 && !controller.UnderInputControl)
         {
             DoSprint();
             yield return null;
         }
+        aiSprintActive = false;
     }
 
 }
